When the performance counter category exists on a machine but lacks some of the counters this cache needs, the cache runs without those metrics and says nothing. An operator sees no data and cannot tell why. Write a warning to the log that names each missing counter and says how to get the metric back. Cache behaviour and the counters that do exist must stay as they are.

Counter setup asks whether each counter exists before it creates the object for it. For the miss ratio the condition requires both "% of Cache misses" and "% of Cache missesBase", and only then is _cacheMissesCountersInitialized set to true. When that condition is false, control simply falls to the end of the try block. No exception is raised, so the catch below has nothing to report. The element counter's block just above closes in the same way, with no alternative branch. The likely cause is a category registered by an earlier installation with a different set of counters, and that is exactly the situation an operator cannot diagnose from an empty graph.

I want the warning at the point where each decision is made, so both conditions get an else branch. One combined message at the end of the try block is tempting, but it would run after the miss flag may already be true. If logging itself failed there, the catch would be entered with the flag still set, which is a worse state than a missing metric. In the else branches the flag has not been set. Raising an exception for a missing counter is also wrong, because the counters that do exist should keep working.

Take a category that holds only NumberOfCachedElements. Today the miss condition is false, the flag stays unset and nothing is written. With the new branch the flag still stays unset, and one warning lists "% of Cache misses, % of Cache missesBase". If only the base counter is absent, the present lines are equally silent, while the new warning names "% of Cache missesBase" alone. That distinction matters because the two are only useful as a pair, and someone who finds the first one registered would otherwise wonder why it is unused. With all three counters registered, neither branch runs and the log gains nothing.

The miss counter names contain a percent sign and spaces, so I pass them as the argument to the message template and keep them out of the template text. The call has the same shape as the logging call already used for counter setup failures: a log, a zero id, a template and one string. Each message also says that the category has to be recreated and the process restarted, since a cache that has already gone through setup probably does not look at the category again. The storage constructs the cache with new DbCache(this), so I expect at most two such warnings per storage object, which is not noisy.

A test should pin down three cases: a complete category gives no warning, a missing element counter gives one warning while the miss pair is still created, and half a pair gives a warning with only the absent name. Registering categories usually needs elevated rights, so these checks probably belong in an integration run. Callers of the cache see no different results, only the extra log entries.

@@ -454,6 +454,16 @@
 							ReadOnly = false
 						};
 				}
+				else
+				{
+					// The category predates this counter, so the element count stays unpublished; without
+					// a warning that looks the same as a cache that is not running.
+					Base.Framework.FrameworkServices.Utilities.LoggingUtility.LogWarning(
+						Base.Framework.FrameworkServices.ExternalServices.SystemEventLog,
+						0,
+						@"Performance counter {CounterName} is missing from the existing DbCache category, so the number of cached elements is not published. Recreate the category and restart the process to enable it.",
+						"NumberOfCachedElements");
+				}
 				// The miss counters are created only as a pair, because a RawFraction needs its
 				// RawBase.
 				if (PerformanceCounterCategory.CounterExists("% of Cache misses", @"Evvitor.DbCache") &&
@@ -479,6 +489,19 @@
 						};
 					_cacheMissesCountersInitialized = true;
 				}
+				else
+				{
+					// Either half of the pair can be absent, so the warning names exactly what is missing.
+					// The names are passed as an argument because they contain a percent sign.
+					string missingCounters = string.Join(", ",
+						new[] { "% of Cache misses", "% of Cache missesBase" }
+							.Where(name => !PerformanceCounterCategory.CounterExists(name, @"Evvitor.DbCache")));
+					Base.Framework.FrameworkServices.Utilities.LoggingUtility.LogWarning(
+						Base.Framework.FrameworkServices.ExternalServices.SystemEventLog,
+						0,
+						@"Performance counters missing from the existing DbCache category: {CounterNames}. The cache miss ratio is not published. Recreate the category and restart the process to enable it.",
+						missingCounters);
+				}
 			}
 			catch (Exception ex)
 			{
